The player tests compare camera orientations as if Euler angles were plain positions. Unity reports transform.eulerAngles between 0 and 360, so a camera pitched to -10 reads as 350. A roll of 0 can also come back as 359.99. Either case turns a correct orientation into a miss of hundreds of units. Because of this, the tests cannot check any negative camera angle, and the existing checks can fail on float noise alone. On failure, the message shows only the actual vector, at Unity's default precision. Camera angles should match by their shortest turn, failures should show both vectors in full, and negative orientations should be covered.

Every check on the camera's eulerAngles in these tests goes through Near. Near subtracts the actual vector from the expected one and requires the length of the difference to be below a tolerance, 0.01 by default. That is the right test for positions. For transform.eulerAngles it is the wrong test, because Unity folds each component into the range 0 to 360. J34 compares the camera's eulerAngles with (60, 125, 0), and OrbitCameraTurnedByTheGame compares them with (20, 90, 0) and (30, 45, 0). All three expected vectors happen to have non-negative components, and all three expect a roll of exactly 0.

That is where the weakness lies. Whether the roll comes back as 0 or as 359.99 depends on floating point in the quaternion-to-Euler conversion. If it comes back as 359.99, the difference vector has a z of about 360. Near then fails, even though the camera faces exactly where it should. The same thing happens to any pitch or yaw that crosses zero.

It also explains a gap in coverage. No test looks at the camera while the orbit holds a negative angle. J34 pushes the pitch up to -30 and then checks only orbit.GetRotation(), never the camera transform. The camera would report 330 there, and Near could not accept that against -30. The check that matters most, that the camera really turned where the orbit says, has simply been left out wherever it would cross the wrap.

The failure message makes diagnosis harder too. Near passes actual.ToString() as the message. Unity's Vector3 formatting rounds to one or two decimals, which is coarser than the 0.01 tolerance. A miss can therefore print a vector that looks exactly like the expected one, and the expected value is not printed at all.

I could normalise the expected values by hand, writing 350 instead of -10 in each call. That breaks as soon as the actual value is 359.99 against an expected 0. It also hides the intent of the test, which states orbit angles in the signed form the orbit uses. I could also make Near itself angle-aware, but that would be wrong. Near also checks orbit.GetRotation(), and there the sign is the point. The test around RecalculateXY exists to prove that 350 and 270 come back as -10 and -90. An angle-aware Near would accept 350 there and quietly drop that check. So positions and orbit angles stay on plain Near. A second helper compares Euler angles by the shortest turn, component by component.

The shortest turn is simple to compute without anything beyond plain arithmetic. Take (b - a) % 360. C#'s remainder keeps the sign of the dividend, so the result lies strictly between -360 and 360. Then subtract 360 if it is above 180, or add 360 if it is below -180. Some examples: the turn from -10 to 350 is 360 % 360, which is 0. The turn from 0 to 359.99 is 359.99, folded to about -0.01. The turn from 10 to -10 stays -20, so genuinely different angles still differ. Applied to the three components, the helper forms a vector of turns and requires its length to be below the same tolerance Near uses. The bound stays strict and the default stays 0.01, so no existing comparison becomes looser in any real sense. The only readings it newly accepts are the same orientation written a full turn away.

Here is one example under both versions. The camera reads (60, 125, 359.99) against an expected (60, 125, 0) with tolerance 0.1. The current Near measures a distance of 359.99 and fails. The new check measures a turn of 0.01 and passes. A second example is the camera at pitch -30 and yaw 125, which reads (330, 125, 0). Today no check can be written for it. With the new helper, (-30, 125, 0) matches with a turn of 0.

For the message, I format both vectors component by component with three decimals. I format the floats directly rather than relying on a Vector3.ToString overload, so the message does not depend on which formatting Unity offers. Near and the new helper share that formatting, and Near's doc comment changes from "reports the actual vector" to saying that it reports both. The class header's closing sentence, which says the tests compare positions within a tolerance, also needs to mention angles and the shortest-turn rule.

Then the call sites. In J34 and OrbitCameraTurnedByTheGame, the three camera eulerAngles comparisons move to the new helper with the same expected values and tolerances. The orbit.GetRotation() checks beside them stay on Near. In J33, the yaw-90 turn is what gives the expected +x direction of movement, and it is never checked. Per the other test, the angle overload of ForceRotation applies at once. So I add a check that the camera reads (0, 90, 0) straight after the call. A pitch of 0 is exactly the case that can come back as 359.99.

J34 gets the check it is missing at -30. After the existing assertion on orbit.GetRotation().x, I release the look stick. I run another second, because the camera probably eases toward the orbit angles in the same way as the 0.5 s settle after ForceRotation(Quaternion). Then I check the camera against (-30, 125, 0) with the 0.1 tolerance the test already uses. The upward look input had an x of 0, so yaw should still be 125. The extra second comes after the pitch assertion, and before the isControllable step, which only looks at the cursor on the next frame. So nothing that follows depends on it.

A new test covers negative orientations directly. The angle overload of ForceRotation takes pitch -10 and yaw -90. The orbit must report those signed values through Near, and the camera must read 350 and 270 in Unity's form. Those two raw values are asserted separately, so the test pins that the wrap really happens rather than just assuming it. The new helper must still accept (-10, -90, 0). Next, a Quaternion target with yaw past 180, Euler(-20, 200, 0), gets half a second to settle. This is the same wait the existing Quaternion check uses. The camera must then match (-20, 200, 0) by shortest turn.

The orbit's own reading after a Quaternion target probably goes through the same folding as RecalculateXY, giving -160 rather than 200. The shortest-turn comparison is the honest check there, since this test is about orientation and not about sign. The pitch of -20 stays inside the -30 limit that J34 shows. Finally, a few direct assertions on the turn computation pin its edge behaviour: -10 against 350 gives 0, 10 against -10 gives -20, and 0 against 359.99 gives about -0.01. If someone later simplifies the folding and breaks the sign of the remainder, those assertions fail loudly instead of letting every angle check pass by accident.

None of this touches positions, speeds, timings or other thresholds. The RecalculateXY sign check and the final plus-or-minus-180 check on orbit yaw keep their current form, because they test the orbit's own representation. The new checks add coverage, and every old tolerance and bound stays where it was.

@@ -4,7 +4,8 @@
  * Engine. xUnit makes a new instance for each test, so the constructor gives every test a fresh
  * scene and its camera's MouseOrbit. Hero, Speed and Cam read live values after each run. A Move
  * value stays in force until the next Move, so tests alternate input calls with runs and compare
- * positions within a tolerance.
+ * positions and angles within a tolerance. Camera Euler angles are compared by their shortest
+ * turn, since Unity reports them between 0 and 360 and a pitch of -10 reads as 350.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,13 +38,48 @@
     }
 
     /// <summary>
-    /// Passes only when the distance is strictly below within, and reports the actual vector on
-    /// failure. A Vector2 argument converts with z set to 0.
+    /// Passes only when the distance is strictly below within, and reports both vectors on
+    /// failure. A Vector2 argument converts with z set to 0. Use it for positions and for orbit
+    /// angles, whose sign is part of what is checked.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float within = 0.01f)
     {
-        Assert.True((expected - actual).magnitude < within, actual.ToString());
-    }
+        Assert.True((expected - actual).magnitude < within, Describe(expected, actual));
+    }
+
+    /// <summary>
+    /// Like Near, but for Euler angles in degrees: each component is compared by its shortest
+    /// turn, so 350 matches -10 and 359.99 matches 0. Use it for transform.eulerAngles, which
+    /// always read between 0 and 360.
+    /// </summary>
+    static void NearAngles(Vector3 expected, Vector3 actual, float within = 0.01f)
+    {
+        var turn = new Vector3(Turn(expected.x, actual.x), Turn(expected.y, actual.y), Turn(expected.z, actual.z));
+        Assert.True(turn.magnitude < within, Describe(expected, actual));
+    }
+
+    /// <summary>
+    /// The signed turn in degrees from a to b, between -180 and 180.
+    /// </summary>
+    static float Turn(float a, float b)
+    {
+        float d = (b - a) % 360;
+        if (d > 180)
+        {
+            d -= 360;
+        }
+        else if (d < -180)
+        {
+            d += 360;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Both vectors with three decimals, finer than any tolerance used here.
+    /// </summary>
+    static string Describe(Vector3 expected, Vector3 actual) =>
+        $"expected ({expected.x:F3}, {expected.y:F3}, {expected.z:F3}), got ({actual.x:F3}, {actual.y:F3}, {actual.z:F3})";
 
     /// <summary>
     /// A silent two-second mono clip at 44100 Hz, used only so playing sources can be matched to
@@ -70,6 +106,8 @@
         // With the camera turned to yaw 90, forward input is expected to move the hero along +x
         // only.
         orbit.ForceRotation(0, 90);
+        // The turn applies at once; a pitch of 0 may read as 359.99 and still matches.
+        NearAngles(new Vector3(0, 90, 0), s.camera.transform.eulerAngles);
         Move(0, 1, 2);
         // Expected speeds are 2 walking, 3.5 with run held, 1 with walk held and 0 with the stick
         // released.
@@ -168,13 +206,17 @@
         // The look inputs are expected to end at pitch 60, yaw 125. The camera then sits 3 units
         // behind the head along its view, following the hero's 4-unit shift.
         Near(new Vector2(60, 125), orbit.GetRotation());
-        Near(new Vector3(60, 125, 0), s.camera.transform.eulerAngles, 0.1f);
+        NearAngles(new Vector3(60, 125, 0), s.camera.transform.eulerAngles, 0.1f);
         Near(s.hero.head.position + s.camera.transform.rotation * new Vector3(0, 0, -3), Cam, 0.05f);
 
         s.input.OnLook(new InputValue(new Vector2(0, 1)));
         Engine.Run(2);
-        // Two seconds of upward look stop at pitch -30.
+        // Two seconds of upward look stop at pitch -30. Once the stick is released the camera
+        // follows, reading 330 for that pitch, with the yaw still at 125.
         Assert.Equal(-30, orbit.GetRotation().x, 3);
+        s.input.OnLook(new InputValue(Vector2.zero));
+        Engine.Run(1);
+        NearAngles(new Vector3(-30, 125, 0), s.camera.transform.eulerAngles, 0.1f);
 
         // Taking control away frees the cursor on the next frame.
         orbit.isControllable = false;
@@ -214,10 +256,10 @@
         Engine.Step(Frame);
         // The angle overload applies at once, and the Quaternion target is checked after 0.5 s.
         orbit.ForceRotation(20, 90);
-        Near(new Vector3(20, 90, 0), s.camera.transform.eulerAngles);
+        NearAngles(new Vector3(20, 90, 0), s.camera.transform.eulerAngles);
         orbit.ForceRotation(Quaternion.Euler(30, 45, 0));
         Engine.Run(0.5f);
-        Near(new Vector3(30, 45, 0), s.camera.transform.eulerAngles, 0.1f);
+        NearAngles(new Vector3(30, 45, 0), s.camera.transform.eulerAngles, 0.1f);
 
         // Angles above 180 are read as negative, so 350 and 270 give -10 and -90.
         orbit.RecalculateXY(new Vector3(350, 270, 0));
@@ -239,6 +281,32 @@
             Engine.Step(Frame);
         }
         Assert.Equal(180, Mathf.Abs(orbit.GetRotation().y), 0);
+    }
+
+    [Fact]
+    public void OrbitCameraEulerAnglesReadAcrossTheWrap()
+    {
+        Engine.Step(Frame);
+        // Negative orbit angles show on the camera as their positive equivalents: pitch -10 and
+        // yaw -90 read as 350 and 270, which must still count as a match.
+        orbit.ForceRotation(-10, -90);
+        Near(new Vector2(-10, -90), orbit.GetRotation());
+        Assert.Equal(350, s.camera.transform.eulerAngles.x, 1);
+        Assert.Equal(270, s.camera.transform.eulerAngles.y, 1);
+        NearAngles(new Vector3(-10, -90, 0), s.camera.transform.eulerAngles);
+
+        // A Quaternion target past 180 in yaw settles within 0.5 s, whichever way the camera and
+        // the orbit report it.
+        orbit.ForceRotation(Quaternion.Euler(-20, 200, 0));
+        Engine.Run(0.5f);
+        NearAngles(new Vector3(-20, 200, 0), s.camera.transform.eulerAngles, 0.1f);
+        NearAngles(new Vector2(-20, 200), orbit.GetRotation(), 0.1f);
+
+        // The comparison is by shortest turn, not by distance: 350 and -10 agree, 10 and -10 stay
+        // 20 degrees apart, and 359.99 is a hundredth short of 0.
+        Assert.Equal(0, Turn(-10, 350), 3);
+        Assert.Equal(-20, Turn(10, -10), 3);
+        Assert.Equal(-0.01f, Turn(0, 359.99f), 3);
     }
 
     [Fact]
